When a Human holds an index that does not fit the loaded map, team or race data, the frame dies with a bare index, cast or null error that says nothing about which human or which index was wrong. This affects the target cell of a chindon command, the team entry, the current checkpoint, and the course sections used by CheckNode. These failures should state what was looked up, the offending values and the human's basic state. They may surface as invalid-operation errors, keeping any underlying error as the cause. Valid data must behave exactly as now.

Four spots in Human take a number stored on the human, or in its script, and use it directly as a subscript into shared data. The chindon check reads a map chip through commands[4] and commands[3], the compete slowdown reads teamData_ by team_, the race direction code reads checkPoints_ by checkPoint_, and CheckNode reads course_ by the current and target sections. None of them says anything useful when the number is wrong.

What comes out today is the runtime's stock error. For an array subscript that is an out-of-range text with no index in it, and for the course casts it is an invalid cast that names two classes but no section. The calls that drive this are made as human.Update(-1) or item.Update(-1) over many humans, so even a good stack trace leaves open which one is at fault. The position, the team and the index are exactly the facts that get lost.

The cause is that the human and the data are maintained separately. A script command carries a column and a row, a racer carries section numbers, and nothing at the point of use compares them with what is loaded. I do not know of a case that produces a bad value, and I do not want to claim one. The weakness is that, if one ever appears, the code throws away the evidence at the moment it has it.

I considered recovering instead of failing. The chindon branch even suggests it, because a chip that fails Check(4) already leads to ClearScript. But a chip that exists and no longer qualifies is an ordinary game event, whereas a cell that is not on the map is broken data. Clearing the script for both would hide the second behind the first. Likewise, inventing a checkpoint or a section would let a racer drive on with a wrong direction. So I keep these as failures and make them speak.

The shape I settle on is a small group of private lookups beside CheckNode, all building their error in one place. That shared text adds type_, state_, team_, x_ and y_, so every message identifies the human in the same way. Writing the message inline at each spot would bury the direction and course logic under error text, and the four would soon drift apart in wording.

For the map chip, the team and the checkpoint I catch whatever the lookup raises and attach it as the inner exception. Nothing in the surrounding code shows a size being read from those three collections, while course_ already has its Length used in the wrap-around arithmetic. So course sections get an explicit bounds test, which can also report how long the course is, and the other three rely on the error the lookup itself raises. The try blocks cover only the single read, so no unrelated failure gets relabelled.

Take a racer whose targetSection_ is -1 on a course of 10 sections, while its current section is 4 and is a corner. Today the current and previous nodes are fetched, then course_[-1] throws the stock index error. With the new lookups the same step stops with "Human lookup failed: target section -1 is outside the course of 10 sections", followed by the human's type, state, team and position in brackets. If targetSection_ is 5 instead, the sections read are 4, 3, 5 and 6, both before and after, and the four nodes are the same objects.

The chindon case works the same way. Suppose the first command in the script asks for column 70, row 12 on a map that has only 64 columns. Today the subscript fails with the stock text. Under the new lines the message says that the map chip at column 70, row 12 for chindon command 0 is missing, and the original index error hangs underneath as the cause. With column 20 and row 12 on the same map, the chip comes back and goes through Check(4) exactly as it does now.

A chindon command can also be too short to hold a column and a row. Reading commands[3] from a three-value array fails today like any other bad subscript, and it would fail again while I compose the message. So the length is tested first, and the error says that the command has 3 values where 5 are needed. A cell that exists but holds no chip fails today on the Check(4) call, so reporting it as missing changes the wording of a failure and not whether one happens.

Null entries in course_ need more care. A C# cast lets null through, so today a missing neighbour causes trouble only if the later logic actually reads it, and probably not all four nodes are read every time. If the new lookup rejected null outright, it could stop a frame that gets through today. I therefore reject only a node of the wrong class, which the present casts always reject as well, and pass null along. That leaves one kind of bad entry with a plain error, and I accept that as the price of not changing what works.

The order of evaluation in CheckNode matters too. The section lookup sits last in the condition, after node.Check(8), and the bounds test takes the place of the subscript value inside the same expression. A node without that flag still never touches course_. Because the current section is validated there first, the subtraction and modulo for the previous section start from a value inside the course, and the modulo for the corner after the target runs only once the target itself has been accepted.

The visible change is the exception type. An index, cast or null error from these spots becomes System.InvalidOperationException. Update still returns its bool and CheckNode is still called as CheckNode(r, x_, y_), so callers compile and get the same results. Whether anything further up catches one of the old types specifically still has to be checked, though I think it unlikely. I spell the type with its System prefix, since the code sits among several imported namespaces that may carry similar names.

Cost is worth a thought because this runs every frame. The strings are put together only on the failing path, and the labels passed for the course sections are constants, so a healthy race allocates nothing extra for them. Entering a try block is cheap next to the rest of the frame. The additions on the good path are a length test and a null test per chindon command, and a pair of comparisons, a null test and a type test per course node.

A test should pin both sides. With valid data, the same chip, checkpoint, team decision and CheckNode answer must come back, including at the wrap from the last section to the first. With bad data, it should assert that the message contains the index and the human's team, that an inner exception is present for a bad checkpoint, and that a section equal to the course length is refused while the one just below it passes. A StraightNode where a corner is expected should name both classes and the section.

@@ -6,7 +6,9 @@
  * several early exits. UpdateMove applies vx_/vy_, picks one of 8 directions, spawns smoke and
  * then clears the velocity, so velocity has to be set again before each call. UpdateBreak slows a
  * car outside a race when a moving human lies ahead, and CheckNode tests which side of a race
- * route node a point is on.
+ * route node a point is on. The Lookup methods read map, team and course data by an index held
+ * on the Human or in its script, and throw an error naming that index and the Human when it does
+ * not fit the data.
  */
 using System;
 using UnityEngine;
@@ -90,7 +92,7 @@
 							// and row of the target map chip. If that chip fails Check(4), the
 							// whole script is dropped.
 							if(commands[0] == SCR_CHINDON) {
-								MapChip mapchip = Human.apdat_.mapFactory_.mapchips_[ commands[4] ][ commands[3] ][0];
+								MapChip mapchip = this.LookupChindonChip(commands, i);
 								if(!mapchip.Check(4)) {
 									this.ClearScript();
 									break;
@@ -505,7 +507,7 @@
 				// (counted down while apart) trigger a 200-frame slowdown. This does not happen
 				// when dataRank_ is 0 or during the last spurt, and a last spurt cancels a running
 				// slowdown.
-				if(this.team_ != 0 && Human.apdat_.teamData_[this.team_].type_ == 0) {
+				if(this.team_ != 0 && this.LookupTeamIsType0()) {
 					if(this.competeSlow_ > 0) {
 						this.competeSlow_--;
 
@@ -777,7 +779,7 @@
 					this.delayDirCount_ = 0;
 				}
 				else {
-					CheckPoint cp = Human.apdat_.mapRace_.checkPoints_[this.checkPoint_];
+					CheckPoint cp = this.LookupCheckPoint();
 					// On a non-corner checkpoint, a direction one sector off snaps to the
 					// checkpoint's rotate_ when it lies near that side of its sector. turn is
 					// first normalised to -3..3.
@@ -896,17 +898,81 @@
 			}
 		}
 
+		//lookup
+		// Builds the error for a failed lookup. cause is the error raised by the lookup itself, or
+		// null when one of the checks below found the problem first.
+		private System.InvalidOperationException CreateLookupError(string problem, System.Exception cause) {
+			string human = "type "+this.type_+", state "+this.state_+", team "+this.team_+", x "+this.x_+", y "+this.y_;
+			return new System.InvalidOperationException("Human lookup failed: "+problem+" ("+human+")", cause);
+		}
+
+		// index is the position of the command in script_ and is used only for the message.
+		private MapChip LookupChindonChip(int[] commands, int index) {
+			if(commands.Length < 5) {
+				throw this.CreateLookupError("chindon command "+index+" has "+commands.Length+" values where 5 are needed", null);
+			}
+
+			MapChip mapchip = null;
+			System.Exception cause = null;
+			try {
+				mapchip = Human.apdat_.mapFactory_.mapchips_[ commands[4] ][ commands[3] ][0];
+			} catch (System.Exception e) {
+				cause = e;
+			}
+			if(mapchip == null) {
+				throw this.CreateLookupError("map chip at column "+commands[3]+", row "+commands[4]+" for chindon command "+index+" is missing", cause);
+			}
+			return mapchip;
+		}
+
+		private bool LookupTeamIsType0() {
+			try {
+				return Human.apdat_.teamData_[this.team_].type_ == 0;
+			} catch (System.Exception e) {
+				throw this.CreateLookupError("no usable team data for team "+this.team_, e);
+			}
+		}
+
+		private CheckPoint LookupCheckPoint() {
+			try {
+				return Human.apdat_.mapRace_.checkPoints_[this.checkPoint_];
+			} catch (System.Exception e) {
+				throw this.CreateLookupError("no checkpoint "+this.checkPoint_+" in this race", e);
+			}
+		}
+
+		// Returns section unchanged when it is a valid index into course_. role says which section
+		// is meant in the message.
+		private int LookupCourseSection(int section, string role) {
+			int length = Human.apdat_.mapRace_.course_.Length;
+			if(section < 0 || length <= section) {
+				throw this.CreateLookupError(role+" section "+section+" is outside the course of "+length+" sections", null);
+			}
+			return section;
+		}
+
+		// A null entry is passed on like a plain cast would do, because not every node is read
+		// afterwards. Only a node of the wrong class is an error here.
+		private T LookupCourseNode<T>(int section, string role) {
+			object node = Human.apdat_.mapRace_.course_[this.LookupCourseSection(section, role)];
+			if(node != null && !(node is T)) {
+				throw this.CreateLookupError(role+" section "+section+" should be a "+typeof(T).Name+" but is a "+node.GetType().Name, null);
+			}
+			return (T)node;
+		}
+
 		//slant
 		public bool CheckNode(RaceRouteNode node, float x, float y) {
 			if(node.posture_ != null && (13 <= this.movingLine_ && this.movingLine_ <= 100-13)) {
 				return BririlinMath.DotProduct(node.posture_[0], node.posture_[1], node.posture_[0]+node.vec_[0]/2, node.posture_[1]+node.vec_[1]*2, x, y) >= 0;
 			}
 			else {
-				if(node != null && node.Check(8) && Human.apdat_.mapRace_.course_[this.GetThisSection()].GetNodeType() == 1) {
-					StraightNode prev = ((StraightNode)Human.apdat_.mapRace_.course_[(this.GetThisSection()-1+Human.apdat_.mapRace_.course_.Length)%Human.apdat_.mapRace_.course_.Length]);
-					CornerNode node2 = ((CornerNode)Human.apdat_.mapRace_.course_[this.GetThisSection()]);
-					StraightNode next = ((StraightNode)Human.apdat_.mapRace_.course_[this.targetSection_]);
-					CornerNode node3 = ((CornerNode)Human.apdat_.mapRace_.course_[(this.targetSection_+1)%Human.apdat_.mapRace_.course_.Length]);
+				if(node != null && node.Check(8) && Human.apdat_.mapRace_.course_[this.LookupCourseSection(this.GetThisSection(), "current")].GetNodeType() == 1) {
+					int length = Human.apdat_.mapRace_.course_.Length;
+					StraightNode prev = this.LookupCourseNode<StraightNode>((this.GetThisSection()-1+length)%length, "previous");
+					CornerNode node2 = this.LookupCourseNode<CornerNode>(this.GetThisSection(), "current");
+					StraightNode next = this.LookupCourseNode<StraightNode>(this.targetSection_, "target");
+					CornerNode node3 = this.LookupCourseNode<CornerNode>((this.targetSection_+1)%length, "after target");
 				
 					// The angle change between the two corners is normalised to -3..4.
 					int deltaAngle = node3.outAngle_-node2.inAngle_;
